The framework tests check the currency-storage refusal and the on-demand data one call at a time. Each row makes a single deletion or a single identifier replacement on fresh objects, so nothing shows that the rules still hold on the next call. A refusal that leaked into the following deletion, or that worked only once, would go unnoticed. So would loaded data that reappeared when its old identifier returned. Cover such series on one instance, and also cover a dictionary whose name is only part of the protected one. Existing checks must stay as strict as they are.

The currency-storage rows each build a new `FElementsService`, one element with identifier 3, subscribe the handler and delete that element once. The on-demand rows say it outright in their summary: each row replaces the identifier once. Every assertion therefore describes the first call on a fresh object. The modules use these pieces differently: a handler hooked at logon probably lives as long as the session and sees many deletions, and an on-demand holder can probably be pointed at several objects in its life.

What could go wrong there is state. If the handler remembered that it had refused something, a second deletion from another dictionary could be cancelled too, or a second protected element could slip through. With the present rows both faults pass, because no row asks the same service a second question. I do not claim that either fault exists; the gap is that the tests could not tell.

For the handler I want one service subscribed once and three deletions in a row: "Magazyn walut", "Waluty", "Magazyn walut", all of kind `PL_FK_DICTELEMENT`. The expected counts of `OperationCanceledException` errors are 1, 0 and 1. The middle zero shows that a refusal does not spill over, and the last one shows that it does not wear off. I give the three elements the identifiers 3, 4 and 5, so that the last refusal concerns an element the service has not met before. All three deletions happen before any assertion, and each count comes from its own result, so a result that gathered errors from its neighbours would show a wrong number.

The name comparison deserves one more row as well. "Waluty" shares no wording with the start of the protected name, so a handler that accepted a fragment of it would still pass the current rows. With "Magazyn" as the dictionary and the same kind, the expected answer is no refusal. I do not add a longer name that contains the protected one, because whether that should count as the same dictionary is a question for the module, and a test here should not settle it by accident.

For on-demand data the interesting path is away and back. Take a holder created for one Guid with "read" loaded. Pointing it at a new Guid clears it, which the row with another object already covers. Pointing it back at the first Guid is not covered: the value should remain null and `IsCompleted` false, since the data was dropped and nothing has read it again. A holder that hid the old value instead of dropping it would hand out "read" at this point, possibly stale, and no present row would object.

The same test then loads "read again" and moves to an identifier with the same Guid and integer key 7. The value should survive and `IsCompleted` should be true. This shows that clearing does not leave the holder unable to keep data later. I return to the first object with `new CIdentifier(guid)` and not with an explicit zero key, so this last step is the same replacement as the existing row with 7 and rests on no new assumption about how identifiers compare.

I considered stretching the existing theories with a parameter for the number of calls, but the expectations differ from step to step, and the rows would need arrays of kinds, names and results that are harder to read than the steps written out. Separate facts keep the rows short. Two things would be repeated, though: building the element with its kind, and counting the cancellation errors. I move these into small private helpers and let the existing theory use them too, so that both tests mean the same thing by a refusal. The theory's values stay as they are: identifier 3, and 1 or 0 errors of that exception type.

The event is static, so the new test must also detach its handler in a `finally`, even when an assertion fails; otherwise one failure could cancel deletions in other tests. I leave out a check that a deletion passes after the handler is detached. Another test class may hold a subscription of its own at the same moment, and such a check could then fail for reasons unrelated to this service.

I also do not assert that the middle result is free of every error. The theory asks only about `OperationCanceledException`, and a deletion let through by the handler may probably still meet other trouble in a test process. The opening comment needs one more sentence, since the rules are now checked over several calls and not only the first.

@@ -2,7 +2,7 @@
  * Checks framework behaviour that modules rely on. The currency-storage handler, hooked to the
  * static element-changing event, must cancel deletion of its own dictionary elements and nothing
  * else. On-demand data must keep its loaded value only while a replacement identifier stays equal
- * to the old one.
+ * to the old one. Both must hold over a series of calls on one instance, not only for the first.
  */
 using System;
 using PrilaDex.FK.Api.CurrencyStorageModule.Services;
@@ -24,11 +24,12 @@
         [InlineData(ElementKindType.PL_FK_DICTELEMENT, "Magazyn walut", true)]
         [InlineData(ElementKindType.PL_FK_DICTELEMENT, "Waluty", false)]
         [InlineData(ElementKindType.DICTELEMENT, "Magazyn walut", false)]
+        [InlineData(ElementKindType.PL_FK_DICTELEMENT, "Magazyn", false)] // only a part of the name
         public void CurrencyStorageRefusesRemovingTheElementsItNeeds(ElementKindType kindType, string dictionary, bool refused)
         {
             // As 007's Module does on logon: the module's handler watches every change of an element.
             var service = new FElementsService();
-            var element = new CElement { Id = new CIdentifier(3), ElementKindObj = new CElementKind { ElementType = kindType, Shortcut = dictionary } };
+            var element = DictionaryElement(3, kindType, dictionary);
             // The event is static, so the handler is removed in finally to keep it from cancelling
             // deletions in other tests.
             FElements.ElementChanging += service.FElements_ElementChanging;
@@ -38,7 +39,7 @@
 
                 // A refusal shows as exactly one OperationCanceledException error on the result,
                 // with its message in the short text.
-                Assert.Equal(refused ? 1 : 0, result.GetErrors(true, typeof(OperationCanceledException)).Length);
+                Assert.Equal(refused ? 1 : 0, CountRefusals(result));
                 if (refused)
                 {
                     Assert.True(result.Error);
@@ -50,6 +51,37 @@
                 FElements.ElementChanging -= service.FElements_ElementChanging;
             }
         }
+
+        /// <summary>
+        /// One subscribed service answers several deletions in turn: a refusal neither spills over
+        /// to the next element nor wears off.
+        /// </summary>
+        [Fact]
+        public void CurrencyStorageJudgesEachDeletionOnItsOwn()
+        {
+            var service = new FElementsService();
+            FElements.ElementChanging += service.FElements_ElementChanging;
+            try
+            {
+                IResult first = FElements.DeleteElement(DictionaryElement(3, ElementKindType.PL_FK_DICTELEMENT, "Magazyn walut"));
+                IResult between = FElements.DeleteElement(DictionaryElement(4, ElementKindType.PL_FK_DICTELEMENT, "Waluty"));
+                IResult last = FElements.DeleteElement(DictionaryElement(5, ElementKindType.PL_FK_DICTELEMENT, "Magazyn walut"));
+
+                Assert.Equal(1, CountRefusals(first));
+                Assert.Equal(0, CountRefusals(between));
+                Assert.Equal(1, CountRefusals(last));
+            }
+            finally
+            {
+                FElements.ElementChanging -= service.FElements_ElementChanging;
+            }
+        }
+
+        private static CElement DictionaryElement(int id, ElementKindType kindType, string dictionary) =>
+            new CElement { Id = new CIdentifier(id), ElementKindObj = new CElementKind { ElementType = kindType, Shortcut = dictionary } };
+
+        private static int CountRefusals(IResult result) =>
+            result.GetErrors(true, typeof(OperationCanceledException)).Length;
 
         /// <summary>
         /// Each row replaces the identifier once and checks whether the loaded ObjectData and
@@ -76,5 +108,24 @@
             Assert.Equal(new CIdentifier(intId, newGuid), data.Id);
             Assert.Equal(intId, data.Id.IntId);
         }
+
+        /// <summary>Cleared data stays cleared when its identifier returns; data loaded again is kept as before.</summary>
+        [Fact]
+        public void OnDemandDataOnceClearedDoesNotComeBackWithItsIdentifier()
+        {
+            var guid = Guid.NewGuid();
+            var data = new ObjectDataOnDemand<string>(new CIdentifier(guid), false) { ObjectData = "read" };
+
+            // Away to another object and back to the first one.
+            data.Id = new CIdentifier(0, Guid.NewGuid());
+            data.Id = new CIdentifier(guid);
+            Assert.Null(data.ObjectData);
+            Assert.False(data.IsCompleted);
+
+            data.ObjectData = "read again";
+            data.Id = new CIdentifier(7, guid);
+            Assert.Equal("read again", data.ObjectData);
+            Assert.True(data.IsCompleted);
+        }
     }
 }
